Several account tests hold only while the account year is 2026-2027. Their closing ranges, expected report dates and voucher dates name those calendar years outright, though the class reads the account year as text and builds other dates from it. In any other account year they fail without any fault in the screens. They should hold in whichever account year is in force.

The part of the year after New Year is also barely tried. Cover vouchers on both sides of 31 December: whether they are accepted, how they are renumbered and how balances carry over. Keep every existing check.

The class keeps the account year as text, and the To property shows how it is meant to be used: it takes the four characters after the dash and puts "31/03/" in front. Some tests ignore that text and name 2026 or 2027 directly. The two kinds of date agree only while the account year happens to be 2026-2027, and nothing in these tests makes sure that it is.

The literals sit in two roles. Some are inputs: the DateTime arguments to modAccount.UpdateClosingBalance and the dates handed to the voucher theory. Others are expected output: the ledger book's "10/06/2026 Fees 5000 ", the T-shaped book's "13000 31/03/2027", the negative cash line and the two faulty vouchers of the verification screen. Both roles have to follow the year, because moving only the inputs leaves the comparisons wrong, and the other way round.

Take an account year of 2027-2028. To then gives 31/03/2028, and the T-shaped ledger book is applied with that date, yet the test still expects "13000 31/03/2027" for the closing line. Under the new lines the expected text is "13000 " + To, so it reads 31/03/2028 in that year and 31/03/2027 in the present one. The opening line works the same way with From.

The voucher theory goes wrong more sharply. In 2027-2028 the row with "01/04/2027" expects nothing to be saved, although that is the first day of the year, and the row with "01/04/2026" expects one saved voucher a full year too early. The rows are meant to be the first day, the last day, the day before and the day after, so they have to be stated relative to the account year.

For ordinary days I want one small helper, DayText, which takes a day and month such as "10/06" and gives the full date as the screens take it. It reads the month from the fourth character on and picks the first calendar year for months from 4 upward, the second otherwise. With "2026-2027", "10/06" becomes "10/06/2026" and "05/01" becomes "05/01/2027". April is the boundary, so the comparison has to be greater than or equal to 4.

UpdateClosingBalance takes DateTime values, so a second helper, DayDate, parses the same text with the exact dd/MM/yyyy pattern and the invariant culture. The pattern's slash otherwise stands for the machine's own date separator, and a test should not depend on regional settings. Building one helper on the other also keeps the rule about which calendar year a month belongs to in a single place.

I could instead pin the account year to 2026-2027 for the tests and leave the literals alone. That works against how the class is built, since it already derives dates such as To from the year it is given, and it would put the ledgers in a year the screens are probably not working in. Writing year.Substring(0, 4) into each expected string would also do, but then every January date needs the author to remember the other substring.

The theory cannot use DayText, because two of its rows lie outside the account year on purpose: "31/03" always resolves to the year's last day there, never to the day before its first. So each row gives a day and month plus a number, 0 for the first calendar year and 1 for the second. The date is built with year.Substring(5 * calendarYear, 4), which starts at 0 or at 5, the latter being the position To uses. For "2026-2027" the rows still produce 01/04/2026, 31/03/2027, 31/03/2026 and 01/04/2027, so all the present cases survive with the same expected counts.

With the dates expressed this way, a gap stands out: the only accepted date after New Year in that theory is the last day of March. A year check that compares months carelessly could still pass it. I want two more accepted receipts, one on 31 December and one on 1 January. The comment that describes the rows by position then has to say that the first four lie inside the year and the next two a day outside it.

Renumbering deserves a case of its own. By day and month alone, 5 January comes before 20 December, while in an account year it comes after. The new case saves the January receipt first and the December one second, so their initial numbers are probably 1 and 2 in the wrong order. After the reset December must hold 1 and January 2. The expectation uses the full stored number, 20261220 and 20270105 for the present year, because cutting it down to month and day would hide exactly the part that matters.

The balances get a matching case. On top of the two vouchers that TwoVouchers enters, 700 comes into cash as fees on 31 December and 400 goes out as salary on 1 January. Closed from 1 April to 31 December, cash stands at 13000 + 700 = 13700. Closed from 1 January to 31 March, cash opens at 13700 and ends at 13300, fees stay at 5700, salary goes from 2000 to 2400 and capital keeps its 10000. That pins both edges of the range at the turn of the calendar year: 31 December belongs to the first and is brought forward into the second.

The existing balance test keeps its shape. Its ranges become 15 to 30 June and 1 April to 15 June of the account year, and its comments, which speak only of days and months, stay true. In 2026-2027 the arguments equal the present ones. In 2027-2028 the present range would end in June 2026, before the year has begun, so the expected 13000 closing cash could not come from that year's June vouchers; the new range moves along with them.

Expected strings elsewhere change only in how the year is spelled. The negative cash line is still 10 June with -500.00, and the verification screen still names 1 and 2 July with the same amounts and faults. No assertion is dropped, and in the present account year each one compares against the same text as before.

What remains to be checked is the program's side. The new cases state that vouchers either side of New Year are accepted, ordered by full date and carried forward, which follows from the April to March year these tests already describe. I have to run them to know that the screens agree. Running the class with the program set to another account year is also worthwhile, since that is the situation the change is for.

@@ -282,6 +282,25 @@
         /// </summary>
         private string To => "31/03/" + year.Substring(5, 4);
 
+        /// <summary>
+        /// A day of this account year, given as dd/MM, as the screens take and show it: April to
+        /// December fall in its first calendar year, January to March in its second. For
+        /// "2026-2027", "10/06" gives "10/06/2026" and "05/01" gives "05/01/2027".
+        /// </summary>
+        private string DayText(string dayMonth)
+        {
+            bool firstYear = int.Parse(dayMonth.Substring(3)) >= 4;
+            return dayMonth + "/" + (firstYear ? year.Substring(0, 4) : year.Substring(5, 4));
+        }
+
+        /// <summary>
+        /// The same day as a DateTime, for the calls that take their range as dates.
+        /// </summary>
+        private DateTime DayDate(string dayMonth)
+        {
+            return DateTime.ParseExact(DayText(dayMonth), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AC1_GroupAndLedger_AreSavedWithTheirMainGroupAndOpeningBalance_ADuplicateGroupIsRefused()
         {
@@ -338,7 +357,7 @@
 
             // The whole account year. Cash ends at 10000 + 5000 - 2000 = 13000, fees at 5000 and
             // salary at 2000, while capital keeps its 10000.
-            modAccount.UpdateClosingBalance(new DateTime(2026, 4, 1), new DateTime(2027, 3, 31), dept, year);
+            modAccount.UpdateClosingBalance(DayDate("01/04"), DayDate("31/03"), dept, year);
             DataTable balance = Rows("Select L_No, Balance From Ledgers Where deptId = " + dept + " Order By L_No");
             Assert.Equal(new[] { 10000m, 13000m, 5000m, 2000m }, balance.Rows.Cast<DataRow>().Select(r => (decimal)r[1]));
 
@@ -491,7 +510,7 @@
             string[][] rows = Apply(book, From, To);
             // One line per cash entry, naming the ledger on the other side: fees received on 10
             // June, salary paid on 20 June.
-            Assert.Equal(new[] { "10/06/2026 Fees 5000 ", "20/06/2026 Salary  2000" }, rows.Take(2).Select(r => r[0] + " " + r[1] + " " + r[6] + " " + r[7]));
+            Assert.Equal(new[] { DayText("10/06") + " Fees 5000 ", DayText("20/06") + " Salary  2000" }, rows.Take(2).Select(r => r[0] + " " + r[1] + " " + r[6] + " " + r[7]));
             // The first row also holds the totals: opening 10000, debits 5000, credits 2000,
             // closing 13000.
             Assert.Equal("10000 5000 2000 13000", string.Join(" ", rows[0].Skip(15).Take(5).Where(c => c != "")));
@@ -507,9 +526,9 @@
             string[][] t = Apply(tshape, From, To);
             // The payment side: 2000 on 20 June, then the 13000 closing on the last day of the
             // year, for 15000.
-            Assert.Equal(new[] { "2000 20/06/2026", "13000 31/03/2027", "15000 " }, t.Where(r => r[7] != "").Select(r => r[7] + " " + r[8]));
+            Assert.Equal(new[] { "2000 " + DayText("20/06"), "13000 " + To, "15000 " }, t.Where(r => r[7] != "").Select(r => r[7] + " " + r[8]));
             // The receipt side: 10000 opening on the first day and 5000 on 10 June, for 15000.
-            Assert.Equal(new[] { "10000 01/04/2026", "5000 10/06/2026", "15000 " }, t.Where(r => r[16] != "").Select(r => r[16] + " " + r[17]));
+            Assert.Equal(new[] { "10000 " + From, "5000 " + DayText("10/06"), "15000 " }, t.Where(r => r[16] != "").Select(r => r[16] + " " + r[17]));
         }
 
         [Fact]
@@ -558,7 +577,7 @@
             Find<ComboBox>(report, "cmbledger").SelectedValue = cash;
             // Cash runs 1000, then -500 on 10 June, then 300 on 12 June and 100 on 15 June, so
             // only 10 June is listed.
-            Assert.Equal(new[] { "10/06/2026|1000.00|0.00|1500.00|-500.00" }, Apply(report, From, To).Select(r => string.Join("|", r.Take(5))));
+            Assert.Equal(new[] { DayText("10/06") + "|1000.00|0.00|1500.00|-500.00" }, Apply(report, From, To).Select(r => string.Join("|", r.Take(5))));
         }
 
         [Fact]
@@ -682,7 +701,8 @@
                           (t + 1) + ", 9999, -300, 'To', " + dept + ", '" + year + "')");
             AccountVerification form = Open(new AccountVerification());
             string[][] rows = Apply(form, From, To);
-            Assert.Equal(new[] { "Journal 7 01/07/2026 0.00 0.00 No entries", "Receipt 8 02/07/2026 300.00 300.00 Ledger not found" }, rows.Select(r => string.Join(" ", r.Skip(2))));
+            Assert.Equal(new[] { "Journal 7 " + DayText("01/07") + " 0.00 0.00 No entries", "Receipt 8 " + DayText("02/07") + " 300.00 300.00 Ledger not found" },
+                rows.Select(r => string.Join(" ", r.Skip(2))));
             // The two vouchers from TwoVouchers plus the two inserted here make 4, and only the
             // inserted ones are faulty.
             Assert.Equal("4 vouchers checked, 2 with faults", Find<Label>(form, "lblResult").Text);
@@ -699,31 +719,71 @@
             // The range is 15 to 30 June. Cash opens at 10000 + 5000 (the 10 June receipt falls
             // before the range) and closes at 13000. Salary opens at 0, because its 20 June
             // payment lies inside the range.
-            modAccount.UpdateClosingBalance(new DateTime(2026, 6, 15), new DateTime(2026, 6, 30), dept, year);
+            modAccount.UpdateClosingBalance(DayDate("15/06"), DayDate("30/06"), dept, year);
             DataTable led = Rows("Select Temp_Op_Balance, Balance From Ledgers Where deptId = " + dept + " Order By L_No");
             // Ledgers in L_No order: capital, cash, fees, salary, stock. The stock has no
             // temporary opening, which shows as an empty string, and keeps its 1500.
             Assert.Equal(new[] { "10000.00 10000.00", "15000.00 13000.00", "5000.00 5000.00", "0.00 2000.00", " 1500.00" },
                 led.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
-            modAccount.UpdateClosingBalance(new DateTime(2026, 4, 1), new DateTime(2026, 6, 15), dept, year);
+            modAccount.UpdateClosingBalance(DayDate("01/04"), DayDate("15/06"), dept, year);
             // Over 1 April to 15 June the 20 June payment falls outside, so cash is 10000 + 5000 =
             // 15000.
             Assert.Equal(15000m, Rows("Select Balance From Ledgers Where L_No = " + l.cash + " And deptId = " + dept).Rows[0][0]);
         }
 
+        // The account year runs over New Year: what December leaves is what January opens with.
+        [Fact]
+        public void UpdateClosingBalance_OverNewYear_CarriesDecembersBalancesIntoJanuary()
+        {
+            var l = TwoVouchers();
+            using (EmployeeTests.Answer("OK"))
+            {
+                Voucher("Re", DayText("31/12"), (l.cash, 700, 0), (l.fees, 0, 700));
+                Voucher("Pa", DayText("01/01"), (l.salary, 400, 0), (l.cash, 0, 400));
+            }
+            Assert.Empty(EmployeeTests.Said);
+            // Up to 31 December cash is 13000 + 700; the 1 January payment falls outside.
+            modAccount.UpdateClosingBalance(DayDate("01/04"), DayDate("31/12"), dept, year);
+            Assert.Equal(13700m, Rows("Select Balance From Ledgers Where L_No = " + l.cash + " And deptId = " + dept).Rows[0][0]);
+            // From 1 January the 31 December receipt is brought forward, and only the 400 is paid.
+            modAccount.UpdateClosingBalance(DayDate("01/01"), DayDate("31/03"), dept, year);
+            // Ledgers in L_No order: capital, cash, fees, salary.
+            Assert.Equal(new[] { "10000.00 10000.00", "13700.00 13300.00", "5700.00 5700.00", "2000.00 2400.00" },
+                Rows("Select Temp_Op_Balance, Balance From Ledgers Where deptId = " + dept + " Order By L_No").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+        }
+
+        // Renumbering goes by the whole date, so January's vouchers come after December's.
+        [Fact]
+        public void ResetVoucher_OverNewYear_NumbersJanuaryAfterDecember()
+        {
+            int cash = Ledger("Cash", 7, "DR", 0), fees = Ledger("Fees", Group("Fees", 3, 0), "CR", 0);
+            // January's receipt is saved first; by day and month alone it would also sort first.
+            Voucher("Re", DayText("05/01"), (cash, 300, 0), (fees, 0, 300));
+            Voucher("Re", DayText("20/12"), (cash, 100, 0), (fees, 0, 100));
+            using (new UiAnswer("OK"))
+                Find<Button>(Open(new ResetVoucher()), "OkButton").PerformClick();
+            Assert.Equal(new[] { year.Substring(0, 4) + "1220 1", year.Substring(5, 4) + "0105 2" },
+                Rows("Select tDate, V_No From tblTran Where deptId = " + dept + " Order By tDate").Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+        }
+
         // A voucher is dated in the accounting year (April to March); a payment credits, and a
-        // receipt debits, a cash or bank ledger.
+        // receipt debits, a cash or bank ledger. Each date is a day and month with the calendar
+        // year it is put in: 0 for the first the account year names, 1 for the second.
         [Theory]
-        [InlineData("Re", "01/04/2026", true, 1)]
-        [InlineData("Re", "31/03/2027", true, 1)]
-        [InlineData("Re", "31/03/2026", true, 0)]
-        [InlineData("Re", "01/04/2027", true, 0)]
-        [InlineData("Pa", "10/06/2026", false, 0)]
-        [InlineData("Jo", "10/06/2026", false, 1)]
-        public void Voucher_IsSavedOnlyInTheYear_AndAPaymentOrReceiptOnlyThroughCashOrBank(string type, string date, bool throughCash, int saved)
-        {
-            // The first two InlineData rows are the year's first and last day and are saved; the
-            // next two lie a day outside the year and are not.
+        [InlineData("Re", "01/04", 0, true, 1)]
+        [InlineData("Re", "31/12", 0, true, 1)]
+        [InlineData("Re", "01/01", 1, true, 1)]
+        [InlineData("Re", "31/03", 1, true, 1)]
+        [InlineData("Re", "31/03", 0, true, 0)]
+        [InlineData("Re", "01/04", 1, true, 0)]
+        [InlineData("Pa", "10/06", 0, false, 0)]
+        [InlineData("Jo", "10/06", 0, false, 1)]
+        public void Voucher_IsSavedOnlyInTheYear_AndAPaymentOrReceiptOnlyThroughCashOrBank(string type, string dayMonth, int calendarYear, bool throughCash, int saved)
+        {
+            // The first four InlineData rows are the year's first day, the two days around New
+            // Year and its last day, and are saved; the next two lie a day outside the year and
+            // are not. DayText would move those two into the year, so the date is built here.
+            string date = dayMonth + "/" + year.Substring(5 * calendarYear, 4);
             int cash = Ledger("Cash", 7, "DR", 1000), fees = Ledger("Fees", Group("Fees", 3, 0), "CR", 0), salary = Ledger("Salary", Group("Salary", 4, 0), "DR", 0);
             using (new UiAnswer("OK"))
                 if (type == "Re")
